A game always ends after the first order: with levelC starting at zero, the multi-customer path (customer walks out, next customer comes in) never runs. Designers need to be able to set how many orders a game lasts from the inspector, with one order staying the default.

When curItemList empties, HitTest increments levelC and then checks levelC>=1. Since levelC starts at zero, that check is true after the first order. The else branch, which invokes customerExit, can only run if levelC was set negative beforehand. The code already has everything needed for a longer session. customerExit hides the panel and basket and schedules GotoNextCustomer. That method resets dragSuccessCount and the basket and panel markers, then regenerates items and calls customerEntry. What is missing is a way to say how many orders a game should last. The hard-coded 1 in the comparison is the whole problem.

I am adding a public ordersPerGame field, defaulting to 1, and comparing levelC against it. I considered reusing levelC as the target, for example by counting it down. However, levelC is already a public counter that is incremented per order, and changing its meaning would be confusing. A separate limit leaves levelC as it is. With the default of 1, the first cleared order gives levelC=1 and 1>=1, so the game ends exactly as it does today. The scene setup used by callers keeps its behaviour: the next button appears, the panel hides and the customer walks to charPos3. With ordersPerGame=3, the first order gives levelC=1, and 1>=3 is false, so customerExit runs. The second order does the same. The third gives 3>=3 and finishes the game.

There is one real edge case. customerEntry removes the chosen character from chars every time, so each character appears at most once. If there are more orders than characters, Random.Range(0,0) returns 0 and chars[0] on an empty list throws. So in Start, after the naming loop, I clamp ordersPerGame to the range 1 to chars.Count. With four characters, a value of 6 becomes 4 and a value of 0 becomes 1. The header comment and the HitTest comment both describe the old fixed single order, so both need rewording.

A test should pin down three things. With the default, one order still ends the game. With a value of 2, the first order leaves nextBtn hidden and later brings in a second, different character. Values above the character count are clamped.

@@ -4,8 +4,8 @@
  * fills the panel and calls customerEntry, which walks a random, not-yet-used character in and
  * then opens the panel. OnDrag and HitTest are the public entry points for a drag's start and its
  * drop, and the chosen sprites and character number go into tempVariable for checkoutSweet to
- * read. With levelC starting at zero, clearing the first order ends the game; otherwise
- * customerExit and GotoNextCustomer reset the round and start another.
+ * read. Each cleared order increments levelC; once it reaches ordersPerGame the game ends,
+ * otherwise customerExit and GotoNextCustomer reset the round and bring in the next customer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
 	public int curItemID;
 	List<int> itemList=new List<int>();
 	public int levelC;
+	/// <summary>
+	/// How many orders the player serves before the game ends. Each order uses a different
+	/// character, so Start limits this to the number of characters.
+	/// </summary>
+	public int ordersPerGame=1;
 	GameObject curChar;
 
 
@@ -52,6 +57,9 @@
 		{
 			chars[i].name=i.ToString();
 		}
+		// customerEntry removes a character per order, so more orders than characters would
+		// leave it nothing to pick.
+		ordersPerGame=Mathf.Clamp(ordersPerGame,1,chars.Count);
 		GenerateRandDragItems();
 	}
 	
@@ -216,9 +224,9 @@
 				if(curItemList.Count<=0)
 				{
 					levelC++;
-					// After the increment this holds whenever levelC was zero or more, so the
-					// customerExit branch runs only if levelC started negative.
-					if(levelC>=1)
+					// The game ends once ordersPerGame orders are cleared; before that the
+					// customer walks out and the next one is brought in.
+					if(levelC>=ordersPerGame)
 					{
 						iTween.MoveTo(customer,charPos3.transform.position,5);
 						print ("Game Finished");
